A Refresh pass collects its due entries first and then calls the refresher for each of them, even for one that has since been cleared, set again or refreshed by a concurrent pass. Clearing a key should stop its refreshing at once, and no entry should be refreshed twice.

Refresh takes a snapshot of every entry whose Refreshed time is at or before the limit, then leaves the lock. For each snapshot pair it re-enters the lock only to stamp Refreshed and read the current value, and then calls _refresher. Nothing checks whether the entry is still in the dictionary or whether it is still due. Since the refresher runs outside the lock and may call Clear or Set, a later entry in the same pass can be removed or replaced before its turn. The refresher is still called for it with the stale value, and the result is then thrown away by the final identity check. Callers use Clear to stop polling a participant, so that extra call is real work against a key nobody wants. Two threads calling Refresh at once can also both hold the same due entry and both refresh it.

The fix is to decide at each entry's turn, under the lock, whether it is still the same live entry and still due. If it is not, the pass skips it. The final check after the refresher call already handles changes made during the call itself, so it stays. I considered holding the lock across the whole pass, but the class promises that the refresher runs outside the lock and may call back into the cache, so that is not an option. For the "still due" test, limit has to be visible after the collecting lock, so I move its declaration out of the lock. The value is computed the same way.

Example: entries "a" and "b" are both due, and the refresher for "a" clears "b". Today the refresher is then called for "b" with its old value, and the result is discarded. With the change, "b" is no longer in _entries when its turn comes, so it is skipped and the refresher runs only once. In the concurrent case, the first pass stamps Refreshed with the current time, which is later than the second pass's limit, so the second pass skips the entry.

A test should cover a refresher that clears a later key, and check that it is never called for that key. It should also cover a Set during the pass, where the new value must survive and must not be refreshed in that pass.

@@ -85,9 +85,10 @@
         public void Refresh()
         {
             List<KeyValuePair<TKey, Entry>> due = new List<KeyValuePair<TKey, Entry>>();
+            DateTime limit;
             lock (_entries)
             {
-                DateTime limit = DateTime.UtcNow.AddSeconds(-Ttl);
+                limit = DateTime.UtcNow.AddSeconds(-Ttl);
                 foreach (KeyValuePair<TKey, Entry> pair in _entries)
                 {
                     if (pair.Value.Refreshed <= limit)
@@ -100,8 +101,13 @@
                 TValue current;
                 lock (_entries)
                 {
-                    pair.Value.Refreshed = DateTime.UtcNow;
-                    current = pair.Value.Value;
+                    // An entry cleared, Set again or refreshed by another pass since it was found
+                    // due is skipped: Clear stops its refreshing at once.
+                    Entry live;
+                    if (!_entries.TryGetValue(pair.Key, out live) || live != pair.Value || live.Refreshed > limit)
+                        continue;
+                    live.Refreshed = DateTime.UtcNow;
+                    current = live.Value;
                 }
 
                 TValue value = _refresher(pair.Key, current);
